The answer-chance counters (today's answers, pre-war answers, revive answers) can only be changed by handing over a whole new value. Spending a chance therefore means reading the count, checking it and writing it back, and nothing stops a count from going below zero. The once-per-day first entry into the endless ranked room has the same problem as a 0/1 flag. I want a single call that spends one chance and refuses when none is left, and one that grants extra chances and ignores zero or negative amounts. I also want a way to claim the first-entry flag exactly once per day. Each change must still be saved like today.

This class keeps five daily values in memory and mirrors them to local storage through LocalInfoLogic. Each value sits behind a property with a private setter. Once construction has cleared m_bIsInit, that setter writes the value under its key. Outside the class, apart from RefreshGameData and SamedayAddFreeDailyAnswer, the only way to change a counter is the matching Set...Value method, which overwrites it with whatever integer the caller passes.

That works for a daily reset, but spending a chance becomes awkward. The code that spends chances has to read the count, decide for itself whether anything is left, compute the new count and push it back through SetTodayAnswerChanceValue or SetPreWarAnswerChanceValue. The class checks none of this. If the count is 0 and a caller forgets the check, the caller writes -1, the setter stores -1, and later comparisons such as PreWarAnswerChance > 0 or ReviveAnswerChance == 1 quietly behave differently. Granting chances has the same shape. Code that wants to add two answers must do the arithmetic outside and overwrite the value, and it gets no protection against passing a negative amount.

TodayFirstEntryPKRoom1 has its own version of the problem. RefreshGameData sets it to 1 each day, and the intent is that the first entry into the ranked room consumes it. Consuming it today means reading it, comparing with 1 and calling SetTodayFirstEntryPKRoom1Value(0). The check and the write are separate steps in caller code, so two call sites can each believe they were first.

The feature I want belongs in this class, because the class owns these counters and their persistence. For each of the three chance counters I will add two methods. UseTodayAnswerChance, UsePreWarAnswerChance and UseReviveAnswerChance return false and change nothing when the count is already 0 or less. Otherwise they decrement the count by one and return true. AddTodayAnswerChance, AddPreWarAnswerChance and AddReviveAnswerChance ignore a count of zero or below and otherwise add it to the current value. For the first-entry flag, ClaimTodayFirstEntryPKRoom1 returns true and sets the flag to 0 only when it is exactly 1. Any other value returns false and leaves the flag as it is.

All of these go through the existing private setters, not the backing fields. That is the point: the setter already contains the m_bIsInit check and the SetInt call with the right key. Routing through it means the new methods save exactly like SetTodayAnswerChanceValue does, under the same keys "TodayAnswerChance", "PreWarAnswerChance", "ReviveAnswerChance" and "TodayFirstEntryPKRoom1". No stored format changes. Writing the fields directly would skip persistence, and I would have to repeat the key strings.

I considered clamping inside the setters, so that any negative value becomes 0. That would change what SetTodayAnswerChanceValue does for callers that pass negative values today, and existing code and tests probably rely on the setter storing exactly what it is given. Adding methods beside the setters leaves every current call behaving the same while offering a safe path. I also considered one generic "change by delta" method taking a counter kind. The class has no enum for its counters, though, and the existing API is one named method per value, so named Use and Add methods per counter fit better.

Two examples. Today, with TodayAnswerChance at 1, a caller that spends twice without checking writes 0 and then -1, and -1 is stored. With the new lines, UseTodayAnswerChance at 1 returns true and stores 0. A second call sees 0 <= 0, returns false and writes nothing, so the stored value stays 0. For granting, with PreWarAnswerChance at 3, AddPreWarAnswerChance(2) leaves 5 and stores it. AddPreWarAnswerChance(-3) returns at once and 3 stays in memory and storage. There is no call today that does either of these safely in one step.

For the flag: after RefreshGameData the value is 1. The first ClaimTodayFirstEntryPKRoom1 returns true and stores 0, and a second call the same day returns false. I compare with != 1 rather than <= 0 because the field comment describes it as a 0/1 marker. Only the value RefreshGameData sets counts as unclaimed, so a stray 2 is not treated as an available first entry.

There are edge cases. Inside the class, the compound assignment TodayAnswerChance -= 1 calls the public getter and the private setter, so m_bIsInit applies as usual. Because the singleton's constructor clears m_bIsInit before any caller can reach Instance, the new methods always persist. Add does not guard against int overflow. Chance counts are small daily numbers, and the existing setters have no such guard either, so I leave that alone. The methods are not atomic. Only creation of the instance is locked, and the counters are probably only touched from the main thread, like the rest of the game logic, so I am not adding locking here. That would be a separate concern from this class's daily-counter job.

I am not touching RefreshGameData or SamedayAddFreeDailyAnswer. They could call AddTodayAnswerChance for the skill bonus, but that would start ignoring a zero or negative SkillEV where today it is added as is. That is a behaviour change nobody asked for. HaveGetTodayMonthPackage is a fetched/not-fetched marker handled by the package popup, not a chance to spend, so it keeps only its setter.

Nothing existing is renamed or removed. The Set...Value methods, the properties and the singleton accessor keep their signatures, so the current reads of PreWarAnswerChance, ReviveAnswerChance, TodayAnswerChance and HaveGetTodayMonthPackage behave as before. The tests that reset the singleton through the instace field still work. Callers can move to the new methods at their own pace.

Tests should pin the following. UseTodayAnswerChance at 0 returns false and leaves both the property and the stored "TodayAnswerChance" value at 0. At 1, the first Use returns true and the second returns false. AddReviveAnswerChance(0) and AddReviveAnswerChance(-1) do not change the value, while AddReviveAnswerChance(1) from 0 gives 1, so the PayManager check for == 1 still holds afterwards. ClaimTodayFirstEntryPKRoom1 after RefreshGameData returns true once and then false, and another RefreshGameData makes it claimable again. Each of these should also read the value back through LocalInfoLogic, to confirm it went through the setter and not just into memory.

@@ -99,6 +99,33 @@
         TodayAnswerChance = _value;
     }
 
+    /// <summary>
+    /// 消耗一次当天答题机会,没有剩余机会时返回false且不做修改
+    /// </summary>
+    /// <returns></returns>
+    public bool UseTodayAnswerChance()
+    {
+        if (TodayAnswerChance <= 0)
+        {
+            return false;
+        }
+        TodayAnswerChance -= 1;
+        return true;
+    }
+
+    /// <summary>
+    /// 增加当天答题机会,_count小于等于0时忽略
+    /// </summary>
+    /// <param name="_count"></param>
+    public void AddTodayAnswerChance(int _count)
+    {
+        if (_count <= 0)
+        {
+            return;
+        }
+        TodayAnswerChance += _count;
+    }
+
     public int PreWarAnswerChance
     {
         get { return preWarAnswerChance; }
@@ -121,6 +148,33 @@
         PreWarAnswerChance = _value;
     }
 
+    /// <summary>
+    /// 消耗一次战斗之前答题机会,没有剩余机会时返回false且不做修改
+    /// </summary>
+    /// <returns></returns>
+    public bool UsePreWarAnswerChance()
+    {
+        if (PreWarAnswerChance <= 0)
+        {
+            return false;
+        }
+        PreWarAnswerChance -= 1;
+        return true;
+    }
+
+    /// <summary>
+    /// 增加战斗之前答题机会,_count小于等于0时忽略
+    /// </summary>
+    /// <param name="_count"></param>
+    public void AddPreWarAnswerChance(int _count)
+    {
+        if (_count <= 0)
+        {
+            return;
+        }
+        PreWarAnswerChance += _count;
+    }
+
     public int ReviveAnswerChance
     {
         get { return reviveAnswerChance; }
@@ -143,6 +197,33 @@
         ReviveAnswerChance = _value;
     }
 
+    /// <summary>
+    /// 消耗一次复活答题机会,没有剩余机会时返回false且不做修改
+    /// </summary>
+    /// <returns></returns>
+    public bool UseReviveAnswerChance()
+    {
+        if (ReviveAnswerChance <= 0)
+        {
+            return false;
+        }
+        ReviveAnswerChance -= 1;
+        return true;
+    }
+
+    /// <summary>
+    /// 增加复活答题机会,_count小于等于0时忽略
+    /// </summary>
+    /// <param name="_count"></param>
+    public void AddReviveAnswerChance(int _count)
+    {
+        if (_count <= 0)
+        {
+            return;
+        }
+        ReviveAnswerChance += _count;
+    }
+
     public int TodayFirstEntryPKRoom1
     {
         get { return todayFirstEntryPKRoom1; }
@@ -159,6 +240,20 @@
     public void SetTodayFirstEntryPKRoom1Value(int _value)
     {
         TodayFirstEntryPKRoom1 = _value;
+    }
+
+    /// <summary>
+    /// 领取当天第一次进入无尽排位赛的标识,值为1时置0并返回true,否则返回false且不做修改
+    /// </summary>
+    /// <returns></returns>
+    public bool ClaimTodayFirstEntryPKRoom1()
+    {
+        if (TodayFirstEntryPKRoom1 != 1)
+        {
+            return false;
+        }
+        TodayFirstEntryPKRoom1 = 0;
+        return true;
     }
     /// <summary>
     /// 获取一咔包月的标识,减少打开网页,0-没有获取,1-已经获取
